The list moves only while a finger is dragging it. When the finger lifts, the list stops dead, so getting through a long list takes many short drags. Nothing holds its ends either: the first or last cell can be dragged far past the middle of the view and left there, with mostly empty space showing. After release the list should carry on at the speed of the drag and slow to a stop. An end dragged beyond the selection line should ease back to it. A new touch should catch the list, a locked list should stay put, and freshly loaded content should start at rest.

OnDrag is the only place in these lines where a gesture moves the list. It returns when ScrollLock is set or there is no first cell, and otherwise hands delta.y straight to first.Move. Nothing records how fast the finger was going and nothing reacts to its lifting, so the last drag event is also the last movement. That explains both complaints: there is no speed to carry on with, and no moment at which a bad resting position is corrected.

The ends are already known. The comment on endAbove and endBelow says the handler gave no cell past the first or the last, so the list ends there. OnDrag does not consult either flag, so the list can be pulled any distance past its end. I don't want to block the drag itself, because a hard stop under the finger feels broken. I would rather let the drag go where it goes and put things right after release.

The main decision is where an end should come to rest. The obvious choice is the edge of the clipped area, with the first cell's top at the view's top. But centerLine is documented as the y at which a cell counts as selected. If the first cell were always pushed up to the top of the view, it could probably never rest on that line, and selecting it would become impossible. So the limit has to be the line: the first cell's top may not stay below it, and the last cell's bottom may not stay above it.

I measure from the cell's edge and not from its middle. With the middle as limit, a tall cell at the end, such as an expanded one, could keep part of its content out of reach. The cost is that an end pulled back rests with its edge exactly on the line. Whether such a cell counts as selected is decided in the item class and still has to be checked. A cell released while the line crosses it is left alone, which is the usual case.

The line is clamped to the clipped area before use. A scene that never cared about selection may have a centerLine outside the view, and settling there would carry the end cell out of sight. Clamping keeps the rule harmless in that setup.

For the release I use OnPress, the NGUI event that goes to the same object as OnDrag. OnDrag also marks the list as held, so if a scene forwards only drags to this object, the list never believes it was released and behaves as it does today. If cells forward their drags by hand, they have to forward the press as well to get the glide; that wiring should be checked in the prefabs.

A plain tap must not move anything. A list whose first cell was placed below the line on purpose would otherwise jump at the first click. So a separate flag, unsettled, is raised only by a real drag and lowered once the list is at rest. A press alone sets the speed to zero, which is how a finger catches a gliding list, and if that list was past its end it still settles on release.

The speed is sampled once per frame from the distance dragged in that frame, blended with the earlier estimate so that one jittery event does not decide the throw. Holding the finger still feeds zeros into the blend, so a drag that pauses before release does not fling. If the last drag and the release fall in the same frame, that distance is still sampled and the glide starts one frame later. I take the time from RealTime, which belongs to NGUI, so a paused game does not freeze its menus.

Take a view from -200 to 200 with centerLine at 0, endAbove true and the first cell's top at -120 when the finger lifts. Today it stays at -120 and the upper 320 units are empty. With the new rule the distance to make up is 120. At a frame time of 0.02 and a pull rate of 10 per second, the first step is about 21.8, leaving about 98.2. The steps shrink until less than half a unit remains, which is covered in one go, and the top sits at 0.

For the throw, suppose the estimate at release is 1000 units per second. Today the list moves 0 further. With a friction of 4 per second and the same frame time, the first step is 20 and the speed drops to about 923, and the glide ends after roughly 250 units. Below 10 units per second it is treated as stopped, so it does not creep. The exponential decay keeps the distance nearly the same at different frame rates.

The two motions meet at the ends. If the list is past an end and moving further out, or not moving, the speed is dropped and the pull takes over. If it was thrown back towards the inside, the glide carries on, and the pull only finishes what the glide leaves. Both ends cannot pull at once, because the first cell's top is never below the last cell's bottom. A single-cell list therefore comes to rest with the line on that cell.

ScrollLock has to hold for this motion too, otherwise a list locked right after a throw would keep running. While it is locked I drop the speed and move nothing, but keep the list marked as unsettled. An end left past the line then eases back once the lock is lifted, and does not stay stranded until the next drag.

The glide runs at the start of LateUpdate, ahead of the check for a first cell. Moving cells may well trigger a selection callback, and such a callback could clear the list, so the check has to come after the movement. What follows it probably fills and trims the view, which then happens in the same frame as the step. FriendBase calls CleanUpLinks and then AddFirstItem when it loads its cells, so both drop any remaining motion; otherwise an old throw would carry new content away.

A test should pin down a few things. A drag followed by a release keeps moving in the same direction and stops. A drag, a pause and a release do not move. A first cell released below the line ends with its top on it, and a last cell above it mirrors that. A tap without a drag moves nothing. A locked list stays still after a throw and settles once unlocked. AddFirstItem during a glide leaves the new cell where it was placed.

@@ -2,14 +2,17 @@
 
 /// <summary>
 /// A vertical list that holds only the cells in view. Cells are asked of the item request handler by the id of a
-/// linked cell and a direction (-1 above, +1 below); a null answer ends the list on that side. Dragging scrolls it.
+/// linked cell and a direction (-1 above, +1 below); a null answer ends the list on that side. Dragging scrolls it;
+/// let go, it glides on, slows down, and brings an end that was dragged past the center line back to it.
 /// </summary>
 public class VerticalList : MonoBehaviour
 {
     public delegate VerticalListItem ItemRequestHandler(int id, int direction);
 
     public float padding;
-    /// <summary>The y, in the list's space, at which a cell counts as selected.</summary>
+    /// <summary>
+    /// The y, in the list's space, at which a cell counts as selected. The ends of the list do not rest beyond it.
+    /// </summary>
     public float centerLine;
 
     private ItemRequestHandler requestHandler;
@@ -18,6 +21,26 @@
     /// <summary>The handler gave no cell past the first (above) or the last (below): the list ends there.</summary>
     private bool endAbove;
     private bool endBelow;
+
+    /// <summary>How quickly the measured speed follows the finger, per second.</summary>
+    private const float VelocityBlend = 20f;
+    /// <summary>How quickly a glide loses its speed, per second.</summary>
+    private const float Friction = 4f;
+    /// <summary>How quickly an end dragged too far is pulled back, per second.</summary>
+    private const float PullBack = 10f;
+    /// <summary>The speed, in units per second, below which a glide is over.</summary>
+    private const float RestSpeed = 10f;
+    /// <summary>The distance below which the pull back is finished in one step.</summary>
+    private const float SettleDistance = 0.5f;
+
+    /// <summary>A finger is on the list.</summary>
+    private bool held;
+    /// <summary>The list was dragged and has not come to rest since.</summary>
+    private bool unsettled;
+    /// <summary>The distance dragged since the speed was last measured.</summary>
+    private float dragged;
+    /// <summary>The speed of the list, in units per second, up being positive.</summary>
+    private float velocity;
     private Transform mTrans;
     private UIPanel mPanel;
 
@@ -72,6 +95,7 @@
         item.next = null;
         first = item;
         last = item;
+        StopGlide();
         endAbove = false;
         endBelow = false;
     }
@@ -94,6 +118,7 @@
         first = null;
         last = null;
         ExpandedItem = null;
+        StopGlide();
         endAbove = false;
         endBelow = false;
     }
@@ -104,11 +129,27 @@
         {
             return;
         }
+        held = true;
+        unsettled = true;
+        dragged += delta.y;
         first.Move(new Vector3(0f, delta.y, 0f));
     }
 
+    private void OnPress(bool pressed)
+    {
+        held = pressed;
+        if (pressed)
+        {
+            // The finger catches a gliding list.
+            dragged = 0f;
+            velocity = 0f;
+        }
+    }
+
     private void LateUpdate()
     {
+        // Moving the cells may change the list, so the glide comes before the check.
+        Glide();
         if (first == null || requestHandler == null)
         {
             return;
@@ -156,6 +197,85 @@
         }
     }
 
+    /// <summary>Measures the speed of a drag; once the finger is off, moves the list until it is at rest.</summary>
+    private void Glide()
+    {
+        float deltaTime = RealTime.deltaTime;
+        if (!unsettled || first == null || deltaTime <= 0f)
+        {
+            return;
+        }
+        if (held || dragged != 0f)
+        {
+            velocity = Mathf.Lerp(velocity, dragged / deltaTime, VelocityBlend * deltaTime);
+            dragged = 0f;
+            return;
+        }
+        if (ScrollLock)
+        {
+            // Stay put, but still settle once the lock is lifted.
+            velocity = 0f;
+            return;
+        }
+        float step;
+        float overshoot = CalculateOvershoot();
+        if (overshoot != 0f && velocity * overshoot <= 0f)
+        {
+            // Past an end and not on the way back: pull.
+            velocity = 0f;
+            bool close = Mathf.Abs(overshoot) < SettleDistance;
+            step = close ? overshoot : overshoot * (1f - Mathf.Exp(-PullBack * deltaTime));
+            unsettled = !close;
+        }
+        else if (velocity == 0f)
+        {
+            unsettled = false;
+            return;
+        }
+        else
+        {
+            step = velocity * deltaTime;
+            velocity *= Mathf.Exp(-Friction * deltaTime);
+            if (Mathf.Abs(velocity) < RestSpeed)
+            {
+                velocity = 0f;
+            }
+        }
+        first.Move(new Vector3(0f, step, 0f));
+    }
+
+    /// <summary>The way the list has to move to bring an end back to the center line; zero if neither is past it.</summary>
+    private float CalculateOvershoot()
+    {
+        Bounds clip = clipping;
+        // A line outside the view would carry the end cell out of sight.
+        float line = Mathf.Clamp(centerLine, clip.min.y, clip.max.y);
+        if (endAbove)
+        {
+            float up = line - first.CalculateBounds().max.y;
+            if (up > 0f)
+            {
+                return up;
+            }
+        }
+        if (endBelow)
+        {
+            float down = line - last.CalculateBounds().min.y;
+            if (down < 0f)
+            {
+                return down;
+            }
+        }
+        return 0f;
+    }
+
+    private void StopGlide()
+    {
+        unsettled = false;
+        dragged = 0f;
+        velocity = 0f;
+    }
+
     private void Link(VerticalListItem item, VerticalListItem above, VerticalListItem below)
     {
         item.list = this;
